The patch table in Patches refers to its own hook handlers by hand-typed strings such as "DeathFlowPrefix", and uses positional nulls to mean "no prefix". If someone renames a handler, the build still passes and the hook silently goes missing at startup, showing up only as a compatibility failure. The lookup code also throws an exception just to reach its own catch block when a game method is absent. I want the hook wiring to read plainly: a handler rename should break the build, and a missing game method should be reported directly. The reported failure texts must stay exactly as they are now.

Apply calls Try once per game method it hooks. Each call passes the target type, the game method name as a string, plus the names of the prefix and postfix that live in this same class. The handler names are plain string literals, and a missing prefix is written as a positional null. The IsGranted, IsSprintGranted and Save lines read like "null, \"IsGrantedPostfix\"", so a reader has to count arguments to see which slot is which. The comment above those calls says so openly: renaming a handler only turns into a compatibility failure recorded at startup.

That is the awkward part. The handlers are members of Patches itself, so the compiler could check their names, and nameof exists for exactly this. A string that must match a method in the same class is a typo waiting to happen. The failure also shows up late, in the log of a running game, instead of at build time. The game method names are a different case. "TriggerDeathFlow", "IsGranted" and the others belong to the game assembly and can probably change between game versions. The whole point of Try plus Compat.Fail is to tolerate that at runtime. Those names stay strings, and the new comment says why.

I will write every handler argument as a named argument with nameof: prefix: nameof(DeathFlowPrefix), postfix: nameof(IsGrantedPostfix), and so on. Named arguments remove the positional nulls, and each line then says directly which hook is a prefix and which is a postfix. The Try signature keeps its string parameters with null defaults, so nothing about how Try is called has to change beyond Apply. Apply's own signature does not change, so Plugin's Patches.Apply(Harmony) call compiles and behaves as before. I also keep the handlers public and keep their names. Harmony binds by name, and their parameter names (killer, rewardId, __result, __instance, __state) must keep matching what Harmony expects.

The second awkward idiom sits inside Try. AccessTools.Method(t, method) ?? throw new Exception("method not found") raises an exception purely so the catch block can format it. Using an exception for ordinary control flow hides the intent, and it needs a comment to explain it. A direct null check that calls Compat.Fail and returns says the same thing plainly. The text has to match exactly. Today the catch produces $"{t.Name}.{method}: {e.Message}" with e.Message being "method not found". So the direct call must build $"{t.Name}.{method}: method not found".

I considered moving the lookup out of the try block altogether, since it is no longer meant to throw. I decided against it. AccessTools.Method with only a name probably throws on an ambiguous overload set. Today that exception is caught and recorded through Compat.Fail like any other patch error. If the lookup moved out, such a failure would escape Try, skip every later target and abort Apply. That breaks the promise in the file header that one failed hook never stops the rest. So the lookup stays inside the try, and only the null case becomes an explicit branch with an early return.

The repeated "x == null ? null : new HarmonyMethod(typeof(Patches), x)" expression appears twice in the Patch call. I will turn it into a small private expression-bodied helper named Handler, so the Patch call reads as original, prefix, postfix. The helper is still called from inside the try block, in the same order as before: prefix first, then postfix, then Patch. So a HarmonyMethod construction that throws is still caught and reported with its own message.

Two examples. Say a maintainer renames SprintPostfix to SprintGrantedPostfix. Today the literal "SprintPostfix" no longer matches anything. HarmonyMethod probably throws, the catch records "SprintBehaviour.IsSprintGranted: " plus that message, and sprint is never granted while immune. Nothing flags this until someone reads the log. With nameof(SprintPostfix), the same rename is a compile error at the Apply line, or an IDE rename updates the reference automatically.

Now say a game update drops IsSprintGranted. Today AccessTools.Method returns null, the throw fires, and the catch records "SprintBehaviour.IsSprintGranted: method not found". Under the new lines, the null check records the very same string and returns, and the remaining Try calls for the other targets run as before.

Nothing else in the file has to change. The handler bodies, the immunity logic, the __state hand-off between SaveDataPrefix and SaveDataPostfix, and the 1.5 s ReleaseAt offset are all untouched. The comment above the Apply calls currently says renaming a handler becomes a recorded failure. That becomes false, so I will rewrite it to say that handler renames now break the build while game method names remain runtime-checked strings. The comment inside Try about converting a missing target into an exception also becomes false. It will now say that a missing target is reported like a patch error and does not stop the rest.

A test, if one is written against a stub Harmony, should pin down a few things. Each of the five targets gets exactly the prefix and postfix it had before, with DeathFlowPrefix only as a prefix and the SaveData pair on RoomObject.GetSaveData. A type lacking the named method yields exactly one Compat.Fail call with the text "Type.method: method not found" and no Patch call. An exception thrown during lookup or patching is still caught and reported, and later targets are still patched afterwards.

Behaviour at runtime is the same in every case the file handles today. The hooks installed, their order, the failure texts and the continue-on-failure rule are all unchanged. What changes is that a whole class of mistakes, mistyped or renamed handler names, moves from a silent runtime gap to a build error. The wiring also reads directly instead of by counting positional arguments.

@@ -16,31 +16,43 @@
     {
         public static void Apply(Harmony h)
         {
-            // Prefix and postfix are method names in this class, so renaming one becomes a
-            // recorded compatibility failure at startup.
-            Try(h, typeof(TwoPixels.Enemy.EnemyService), "TriggerDeathFlow", "DeathFlowPrefix");
-            Try(h, typeof(TP.ProgressionReward.ProgressionRewardService), "IsGranted", null, "IsGrantedPostfix");
-            Try(h, typeof(TwoPixels.Player.SprintBehaviour), "IsSprintGranted", null, "SprintPostfix");
-            Try(h, typeof(TwoPixels.Room.RoomObject), "GetSaveData", "SaveDataPrefix", "SaveDataPostfix");
-            Try(h, typeof(TwoPixels.Utilities.TwoPixelsEasyAutoSaveHelper), "Save", null, "SavedPostfix");
+            // Handlers are named with nameof, so renaming one breaks the build instead of
+            // becoming a compatibility failure at startup. Game method names stay strings:
+            // they can change between game versions and are checked when patching.
+            Try(h, typeof(TwoPixels.Enemy.EnemyService), "TriggerDeathFlow",
+                prefix: nameof(DeathFlowPrefix));
+            Try(h, typeof(TP.ProgressionReward.ProgressionRewardService), "IsGranted",
+                postfix: nameof(IsGrantedPostfix));
+            Try(h, typeof(TwoPixels.Player.SprintBehaviour), "IsSprintGranted",
+                postfix: nameof(SprintPostfix));
+            Try(h, typeof(TwoPixels.Room.RoomObject), "GetSaveData",
+                prefix: nameof(SaveDataPrefix), postfix: nameof(SaveDataPostfix));
+            Try(h, typeof(TwoPixels.Utilities.TwoPixelsEasyAutoSaveHelper), "Save",
+                postfix: nameof(SavedPostfix));
         }
 
         private static void Try(Harmony h, Type t, string method, string prefix = null, string postfix = null)
         {
             try
             {
-                // A missing target is turned into an exception so it is reported like a patch
-                // error; one failed target never stops the rest.
-                var m = AccessTools.Method(t, method) ?? throw new Exception("method not found");
-                h.Patch(m,
-                    prefix == null ? null : new HarmonyMethod(typeof(Patches), prefix),
-                    postfix == null ? null : new HarmonyMethod(typeof(Patches), postfix));
+                var m = AccessTools.Method(t, method);
+                if (m == null)
+                {
+                    // A missing target is reported like a patch error; one failed target
+                    // never stops the rest.
+                    Compat.Fail($"{t.Name}.{method}: method not found");
+                    return;
+                }
+                h.Patch(m, Handler(prefix), Handler(postfix));
             }
             catch (Exception e)
             {
                 Compat.Fail($"{t.Name}.{method}: {e.Message}");
             }
         }
+
+        private static HarmonyMethod Handler(string name) =>
+            name == null ? null : new HarmonyMethod(typeof(Patches), name);
 
         // --- Immunity: death by monster paths. ------------------------------------
 
